The exact geometry kernel converts points and creates segments strictly one at a time, yet callers work with whole paths. Its containment test already wants a complete array of exact points, and nothing helps to produce one from ordinary coordinates, so each caller writes its own indexing code and can get the pairing of neighbours wrong. Please let callers convert a whole path to exact points, convert it back, and get the segments joining its consecutive points, each in a single call. Order must be kept, very short paths must work, and existing kernel implementations and callers must keep compiling unchanged.

The kernel's vocabulary is single values. ToExactPoint takes a pair of doubles or one PointD and gives one ExactPoint, vNSl takes one ExactPoint back to a PointD, and CNSA takes a start point and an end point and gives one ExactSegment. The exception is YNSg, whose own comment says it is the only member that takes a whole array of points. So the interface asks for an array in one place and offers no way to make one.

That gap lands on the callers. The drawing code builds a two-element array by calling ToExactPoint on path[0] and path[1] in an array literal, and creates a segment with CNSA from bendList[b - 1] and bendList[b]. Neither is difficult, but the second is the kind of neighbour indexing where a wrong bound drops the last piece or reads past the end. Having it once, next to the operations it is built from, is better than having it at each site.

The obvious move is to declare three more members on the interface. I don't want that, because every class implementing IExactGeometryKernel would have to grow the same three loops before it compiled again. There is at least one such class, ExactGeometryKernel, and probably no reason for it to do anything special here: the path forms follow entirely from the single-value members. Default bodies inside the interface would avoid the breakage but tie the file to a recent language version and runtime, and I can't assume that the project is built with one.

Extension methods on the interface fit better. They read like kernel calls, work for any implementation, and go through the implementation's own ToExactPoint, vNSl and CNSA, so whatever a kernel does for one point it does for each point of a path. I put them in an internal static class, ExactGeometryKernelExtensions, directly below the interface. The three methods are ToExactPoints, ToPointDs and CreateSegments. The plural name for the first also keeps it clear of the existing ToExactPoint overloads, so no present call can resolve differently.

For inputs I take IList rather than an array, since a path may sit in a list or in an array and both satisfy it, and it gives me a count and an index without enumerating twice. Results are plain arrays, because that is precisely what YNSg accepts: the output of ToExactPoints can go straight in as its points argument. The results are always fresh arrays, so a caller may alter one without touching the path it came from.

Take a path of (0, 0), (4, 0), (4, 3). Today a caller needs three ToExactPoint calls and then two CNSA calls with hand-written indices. With the new methods, ToExactPoints returns three exact points in that order, and CreateSegments on them returns two segments: the first from the point for (0, 0) to the point for (4, 0), the second from there to the point for (4, 3). ToPointDs on the same three points calls vNSl on each and returns three PointD values, again in path order.

Short paths need a decision. A single point such as (2, 5) converts to an array of one, and it has no neighbour, so CreateSegments gives an empty array. An empty path must do the same, and there a plain count minus one would ask for an array of length minus one and throw. The length is therefore count minus one only when there is more than one point, and zero otherwise; the loop starts at index 1 and so never runs for either case.

The segment chain is deliberately open: it doesn't join the last point back to the first. The polygon code does need a closing edge, but it fills its array backwards with a wrapped index, so its orientation and order are its own business and I leave it alone. Repeated neighbouring points are passed to CNSA as they come; whether a zero-length segment is acceptable is still something to check in the segment type, and silently skipping one would break the simple relation between point count and segment count.

The comments have to keep up. The file header should say that extension methods cover whole paths, and the remarks on vNSl, ToExactPoint for a PointD, CNSA and YNSg should point to the matching path form, since a reader of the interface would otherwise not find it. A test should pin down the lengths for zero, one and three points, the order of the converted points, the endpoints of each segment, and the absence of a closing segment. The round trip from PointD and back is worth a case with small integer coordinates, where I expect no rounding question to arise.

@@ -3,6 +3,8 @@
  * coordinates or a PointD and back to a PointD, and supply comparers for ordering points and
  * segments. They also run integer and boolean tests on three points, on a segment and a point, or
  * on a point array and a point. Every reference-typed parameter and result is annotated NotNull.
+ * Extension methods on the interface apply the point conversions and the segment creation to
+ * whole paths.
  */
 namespace W3
 {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Goes the opposite way from the ToExactPoint overloads, from an ExactPoint back to a
-        /// PointD.
+        /// PointD. <see cref="ExactGeometryKernelExtensions.ToPointDs"/> does so for a whole path.
         /// </summary>
         [zaldaNia.Annotations.NotNull]
         PointD vNSl([zaldaNia.Annotations.NotNull] ExactPoint p);
@@ -28,6 +30,10 @@
         [zaldaNia.Annotations.NotNull]
         ExactPoint ToExactPoint(double x, double y);
 
+        /// <summary>
+        /// Converts one PointD; <see cref="ExactGeometryKernelExtensions.ToExactPoints"/> converts
+        /// a whole path.
+        /// </summary>
         [zaldaNia.Annotations.NotNull]
         ExactPoint ToExactPoint([zaldaNia.Annotations.NotNull] PointD p);
 
@@ -68,6 +74,7 @@
 
         /// <summary>
         /// Creates an ExactSegment from a start point and an end point.
+        /// <see cref="ExactGeometryKernelExtensions.CreateSegments"/> does so along a whole path.
         /// </summary>
         [zaldaNia.Annotations.NotNull]
         ExactSegment CNSA([zaldaNia.Annotations.NotNull] ExactPoint sp,
@@ -77,9 +84,59 @@
         IComparer<ExactSegment> SlopeComparer { get; }
 
         /// <summary>
-        /// The only member that takes a whole array of points.
+        /// The only member that takes a whole array of points, such as
+        /// <see cref="ExactGeometryKernelExtensions.ToExactPoints"/> returns.
         /// </summary>
         bool YNSg([zaldaNia.Annotations.NotNull] ExactPoint[] points,
                   [zaldaNia.Annotations.NotNull] ExactPoint point);
     }
+
+    internal static class ExactGeometryKernelExtensions
+    {
+        /// <summary>
+        /// Converts every PointD of a path to an ExactPoint, in path order.
+        /// </summary>
+        [zaldaNia.Annotations.NotNull]
+        public static ExactPoint[] ToExactPoints([zaldaNia.Annotations.NotNull] this IExactGeometryKernel kernel,
+                                                 [zaldaNia.Annotations.NotNull] IList<PointD> path)
+        {
+            ExactPoint[] points = new ExactPoint[path.Count];
+            for (int index = 0; index < path.Count; index++)
+            {
+                points[index] = kernel.ToExactPoint(path[index]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Converts every ExactPoint of a path back to a PointD, in path order.
+        /// </summary>
+        [zaldaNia.Annotations.NotNull]
+        public static PointD[] ToPointDs([zaldaNia.Annotations.NotNull] this IExactGeometryKernel kernel,
+                                         [zaldaNia.Annotations.NotNull] IList<ExactPoint> points)
+        {
+            PointD[] path = new PointD[points.Count];
+            for (int index = 0; index < points.Count; index++)
+            {
+                path[index] = kernel.vNSl(points[index]);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Joins consecutive points by segments, without closing the path. Fewer than two points
+        /// give an empty array.
+        /// </summary>
+        [zaldaNia.Annotations.NotNull]
+        public static ExactSegment[] CreateSegments([zaldaNia.Annotations.NotNull] this IExactGeometryKernel kernel,
+                                                    [zaldaNia.Annotations.NotNull] IList<ExactPoint> points)
+        {
+            ExactSegment[] segments = new ExactSegment[points.Count > 1 ? points.Count - 1 : 0];
+            for (int index = 1; index < points.Count; index++)
+            {
+                segments[index - 1] = kernel.CNSA(points[index - 1], points[index]);
+            }
+            return segments;
+        }
+    }
 }
